The citizen exchange always plays out with the same goods: whichever building sends its professional out, the citizen receives item 383, then holds the hotdog_left people item, after exactly three seconds of work. Code that starts this flow has no way to ask for anything else. Let the caller choose which item is passed, what the citizen holds afterwards (including nothing at all) and how long the professional works first. Callers that choose nothing must get today's exchange. A held item name that matches nothing should give a warning and leave the exchange running, not break it halfway.

The exchange is written for a building, a citizen and a waypoint, and those three are all the constructor accepts. The goods are baked in. Initialization looks up item 383 with a literal, the running sequence waits a literal three seconds after the outdoorwork animation starts, and the citizen is then dressed with whichever people item is called hotdog_left. The building varies from one flow to the next, but what it gives away does not.

The need follows from the class itself. The work animation is already picked by comparing clip tags with the building ID, so the flow expects to serve more than one kind of building. A professional who plays a building-specific clip and then always produces the same snack is an awkward mix, and the only present remedy would be to copy the whole sequence into another class.

The three values belong together. The item ID says what passes between the characters, the people item name says what remains visible on the citizen, and the work time says how long making it takes. I want one small immutable description holding all three, nested in the flow because nothing else needs it. Separate constructor parameters would also work, but they would make it easy to change the passed item and forget the held one, leaving a citizen who receives one thing and carries a hot dog.

For that reason the description requires both the item ID and the held item name, and only the work time has a default, the present three seconds. A caller who names a new item has to decide what the citizen carries. The standard description, 383 with hotdog_left, sits beside it as a static value. Since its fields are readonly, sharing one instance between flows is safe.

I could derive the goods from the building instead, for example with a table keyed on BuildingID next to the clip predicate. That would put game content into the flow and require me to invent pairings that nothing in this code supports. Letting the caller decide keeps the flow about staging. The caller also probably knows the job behind the visit better than the flow does.

The existing constructor has to stay. NpcBehaviorController builds the flow with a building, the citizen and the job's waypoint, and that call must compile and behave as before. So the three-argument constructor remains and forwards to a new four-argument one with the standard description. I also let a null description mean the standard one, so a caller with an optional description can pass it straight through without choosing between constructors.

Take that existing call as the first example. Under the present lines it resolves item 383, waits 3 seconds, finds hotdog_left, sets its slot to LeftItem and applies it. Under the new lines the standard description carries 383, "hotdog_left" and 3, so the same item is resolved, the wait is the same, and the same people item goes into the same slot. The difference in order is that the people item is found during initialization and not after the item has been passed.

For a second example, suppose a caller describes item 12 with a null held name and 5 seconds of work. Today that cannot be expressed at all, and the citizen would get item 383 after 3 seconds and hold the hot dog. With the new lines GetByID receives 12, the wait is 5 seconds, the held item stays null and ApplyItems is not called. The pass itself still happens, so the citizen receives the item without then wearing something unrelated.

Moving the people item lookup forward is deliberate. At present the result of FirstOrDefault is used at once, so a name without a match gives null and the slot assignment throws after the item has already changed hands. With one literal name that is only a content risk. With names supplied by callers it becomes an ordinary mistake, and the middle of a coroutine is a bad place to discover it. Initialization already reads GameData.Items, so the people items are probably loaded by then too, though that is worth confirming in the running game.

When a name matches nothing, I prefer a warning and an exchange without a held item over failing the flow. The held item is decoration, and losing it should not cost the player the visit. DoInitialize does have a failure check, but I do not want a cosmetic typo to go through it. The warning gives the flow's name and the missing item name, so the content error can be found. An empty or null name is an intentional choice and stays silent. The same leniency applies to the standard name, so a missing hotdog_left also stops throwing.

The item ID gets no such treatment. I pass it to GetByID exactly as the literal is passed today, and whatever that lookup does with an unknown ID is what the caller gets. The passed item is the point of the scene, so quietly replacing it with 383 would hide a real mistake. The documentation on the field says it is an item ID and promises nothing more.

The work time needs one bound. A negative duration has no meaning here, so the description clamps it to zero when it is created: -2 becomes 0, while 5 stays 5. A zero wait passes the item almost immediately after the work animation is started, which a caller may want for something merely picked up. For long times, PlayAnimation is given idle as its second argument, so the professional probably falls back to idling once the work clip ends. I leave that animation call alone.

I also leave the RightHand handling after the dressing step alone. It reads a different slot from the LeftItem one being filled, and it runs whether or not something is held, just as it does now. The slot itself stays fixed to LeftItem, because the only held item known here is a left-side one and a slot choice would widen the feature without a clear use. The comments that speak of a fixed item and of hotdog_left have to be reworded, since they would otherwise be wrong, and the file's opening summary should mention the description.

Tests should pin the compatibility first: the three-argument constructor and an explicit null description both lead to item 383, hotdog_left and a 3 second wait. Next comes a custom description whose ID reaches the item lookup and whose held item lands in LeftItem. Then a null name, which must dress nothing and warn about nothing, and an unknown name, which must warn once and still let the sequence carry on past the dressing step. The clamp is easy to check on the description alone, with -2 giving 0.

@@ -8,6 +8,10 @@
  * hand-over animations, gives the citizen a held item and a happy mood, then sends both back to
  * wandering and frees the waypoint. Focus changes add or remove the repulsion area, blocking UI
  * and clocks around the building.
+ *
+ * A CitizenHandOver description decides which item is passed, which people item the citizen holds
+ * afterwards, if any, and how long the professional works before passing it. When the caller gives
+ * no description, the standard one is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +32,49 @@
 {
 	public sealed class FlowHelpCitizenContractOffer : FlowFocusObject
 	{
+		/// <summary>
+		/// Describes what the professional passes to the citizen, what the citizen holds afterwards
+		/// and how long the professional works before the item is passed.
+		/// </summary>
+		public sealed class CitizenHandOver
+		{
+			/// <summary>
+			/// The hand-over played when the caller does not describe one.
+			/// </summary>
+			public static readonly CitizenHandOver Standard = new CitizenHandOver(383, "hotdog_left");
+
+			/// <summary>
+			/// ID of the item passed from the professional to the citizen.
+			/// </summary>
+			public readonly int ItemId;
+
+			/// <summary>
+			/// Name of the people item the citizen holds after the hand-over. Null or empty means
+			/// that the citizen holds nothing.
+			/// </summary>
+			public readonly string HeldItemName;
+
+			/// <summary>
+			/// Seconds between the start of the work animation and the hand-over, never negative.
+			/// </summary>
+			public readonly float WorkSeconds;
+
+			public CitizenHandOver(int itemId, string heldItemName, float workSeconds = 3f)
+			{
+				ItemId = itemId;
+				HeldItemName = heldItemName;
+				WorkSeconds = Mathf.Max(0f, workSeconds);
+			}
+		}
+
 		private readonly RuntimeNpc runtimeNpc;
 		private readonly Waypoint waypoint;
+		private readonly CitizenHandOver handOver;
+
+		/// <summary>
+		/// People item the citizen is dressed with after the hand-over; null when it holds nothing.
+		/// </summary>
+		private PeopleItemEntity heldItem;
 	    private GameQueueObject queueObject;
 
 
@@ -42,10 +87,19 @@
 
 
 		public FlowHelpCitizenContractOffer(PlayerBuilding playerBuilding, RuntimeNpc runtimeNpc, Waypoint waypoint)
+			: this(playerBuilding, runtimeNpc, waypoint, CitizenHandOver.Standard)
+		{
+		}
+
+		/// <summary>
+		/// Creates the flow with a described hand-over; null stands for the standard one.
+		/// </summary>
+		public FlowHelpCitizenContractOffer(PlayerBuilding playerBuilding, RuntimeNpc runtimeNpc, Waypoint waypoint, CitizenHandOver handOver)
 			: base(playerBuilding)
 		{
 			this.runtimeNpc = runtimeNpc;
 			this.waypoint = waypoint;
+			this.handOver = handOver ?? CitizenHandOver.Standard;
 		}
 
 		public override string GetName()
@@ -68,9 +122,10 @@
 				AITools.ProfessionalInteractionWaypoint(playerBuilding)
 				.Tap(x => professionalWaypoint = x).Yield();
 
-			// Fixed item looked up by ID; it is the object passed from the professional to the
-			// citizen.
-			producedItem = GameData.Items.GetByID(383);
+			// Both parts of the hand-over are resolved before the flow starts: the item passed from
+			// the professional to the citizen, and the people item the citizen holds afterwards.
+			producedItem = GameData.Items.GetByID(handOver.ItemId);
+			heldItem = FindHeldItem();
 
 			workingProfessional =
 				npcManager.GetProfessional(
@@ -83,6 +138,25 @@
 
 			NpcBehaviorController.SetController(runtimeNpc, "worker");
 			NpcBehaviorController.SetController(workingProfessional, "outdoorworker");
+		}
+
+		/// <summary>
+		/// Finds the people item named by the hand-over. An unknown name only costs the citizen its
+		/// held item, so it is reported and the exchange goes on without one.
+		/// </summary>
+		private PeopleItemEntity FindHeldItem()
+		{
+			if (string.IsNullOrEmpty(handOver.HeldItemName))
+			{
+				return null;
+			}
+
+			var peopleItem = GameData.PeopleItems.items.FirstOrDefault(x => x.name == handOver.HeldItemName);
+			if (peopleItem == null)
+			{
+				UnityEngine.Debug.LogWarning(GetName() + ": no people item named " + handOver.HeldItemName);
+			}
+			return peopleItem;
 		}
 
 		protected override void DoStart()
@@ -139,16 +213,18 @@
 			workingProfessional.animationPlayer.ForceNext("outdoorwork", x => x.tag == playerBuilding.BuildingID.ToString());
 			workingProfessional.humanoid.PlayAnimation("outdoorwork", "idle");
 
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(handOver.WorkSeconds);
 			yield return workingProfessional.humanoid.PassItem(runtimeNpc.humanoid,producedItem);
 
-			// After the hand-over, the citizen is dressed with the people item named hotdog_left,
+			// After the hand-over, the citizen is dressed with the held item, if there is one,
 			// placed in the LeftItem slot. The RightHand slot read next is a separate slot, and it
 			// is faded only when its game object is ready.
-			var peopleItem = GameData.PeopleItems.items.FirstOrDefault(x => x.name == "hotdog_left");
-			peopleItem.slot = PeopleItemPosition.LeftItem;
-
-			runtimeNpc.outfitter.ApplyItems(new List<PeopleItemEntity> { peopleItem });
+			if (heldItem != null)
+			{
+				heldItem.slot = PeopleItemPosition.LeftItem;
+				runtimeNpc.outfitter.ApplyItems(new List<PeopleItemEntity> { heldItem });
+			}
+
 			var atPosition = runtimeNpc.outfitter.GetItem(PeopleItemPosition.RightHand);
 			if (atPosition.GameObjectReady())
 			{
